The scroller works out where the label's text starts and ends in two places with two hand-written formulas that mirror each other term by term. It also keeps two near-identical bounds properties that build a whole Vector3 only to use its x, and an alignment switch with a case that repeats its default. Any change to how text edges are measured has to be made twice and kept in step by hand. The class should say each of these things once, with scrolling, reset positions and public behaviour exactly as they are now.

The scroller has two jobs that both depend on knowing where the text sits relative to the label's RectTransform. ResetTextPosition puts the text's left edge on the left border of the scroll bounds. Scroll moves the label left and stops once the text's right edge reaches the right border. Each method finds its edge with three accumulated terms. Reset adds the rect width times the rect pivot, subtracts the rect width times the text pivot, and adds the preferred width times the text pivot. Scroll does the same with 1 - pivot factors, and it clamps the rect factor with Mathf.Clamp01.

Those three-line blocks are the same calculation written twice. Both compute the distance from the label's local x to one edge of the text, measured from the side that edge lies on. On the left side, the rect's share is pivot.x and the text's share is the text pivot. On the right side, both shares are one minus those values. Because nothing ties the two blocks together, a correction to one, such as a new alignment rule, can easily miss the other. The Scroll doc comment already has to tell readers that the right edge is found "the same way" as the left.

I plan one private helper that takes the rect factor and the text factor and returns width times rectPivot, minus width times textPivot, plus preferredWidth times textPivot. Reset passes pivot.x and TextPivotX. Scroll passes Mathf.Clamp01(1 - pivot.x) and 1 - TextPivotX. The Clamp01 call stays at the Scroll call site because it belongs to that side of the calculation.

I considered a cleaner version that derives the right edge as left edge plus preferredWidth. The algebra matches whenever the pivot lies between 0 and 1. It would drop the clamp, though, and change where scrolling stops for a pivot outside that range. A refactor should not do that, so I keep both call sites and keep the clamp.

The bounds properties are the second duplication. BoundsLeftBorder and BoundsRightBorder each start from Vector3.zero, add or subtract half the bounds width on x, and return a vector whose y and z are always zero. Scroll only ever reads .x from BoundsRightBorder. Reset uses BoundsLeftBorder as a starting vector. ShouldScroll reads _scrollBoundsRectTransform.GetSize().x a third time.

I will replace all of that with a float BoundsWidth, which ShouldScroll also uses, and a float BoundsHalfWidth. The left border is then -BoundsHalfWidth and the right border is +BoundsHalfWidth, as the file header describes. Reset still builds its position from Vector3.zero and sets only x. The vector passed to SetLocalPosition therefore still has y and z at zero, as today.

TextPivot is the third spot. It returns a Vector2 whose y is always 0.5 and is never read. Its explicit Center case returns the same value as default. I will turn it into a float TextPivotX that returns 0 for Left, TopLeft and BottomLeft and 0.5 otherwise. The existing doc comment, which says left alignments anchor at the left edge and everything else counts as centered, stays accurate. The header comment names TextPivot, so it must change to match the new name and its horizontal-only meaning.

Now the worked examples, using the numbers already in the comments. The bounds are 200 wide, the label rect is 300 wide with pivot 0.5, and the text is centered and 400 wide. Today Reset gives -100 + 150 - 150 + 200 = 100. With the helper it gives -BoundsHalfWidth + (150 - 150 + 200) = -100 + 200 = 100. When Scroll reaches x = -100, the old blocks give a right edge of -100 + 150 - 150 + 200 = 100. The helper with factors 0.5 and 0.5 gives a distance of 200, so the right edge is again 100. That equals BoundsHalfWidth, so scrolling ends with no correction, as the comment says.

For a left-aligned label with the same sizes, TextPivotX is 0. Reset gives -100 + 150 - 0 + 0 = 50 under both versions, which puts the text's left edge at 50 - 150 = -100. In Scroll, the helper with factors 0.5 and 1 gives 150 - 300 + 400 = 250, the same as the old three lines. Scrolling therefore ends at x = -150.

The overshoot handling stays as it is. If the computed right edge is at or below the right border, localPosition.x moves up by the difference and IsScrollingEnded becomes true. The only change there is that the comparison uses a float instead of a copied Vector3. The old xBound in Scroll was a copy of localPosition after the speed step, and the new right-edge value starts from the same localPosition.x, so the comparison sees the same number. The early return for !ShouldScroll or IsScrollingEnded, the else branch of Reset that centers short text, Init and Awake all stay untouched.

Callers across the UI only call ResetTextPosition and rely on the component type, so the public surface stays the same. That surface is Speed, ShouldScroll, IsScrollingEnded, Init, ResetTextPosition and Scroll. Everything renamed or removed is private.

The helper sums its three terms before they are added to the border. The old code added them one by one, so the result can differ by float rounding in the last bit. That has no visible effect on a UI position. A test should pin down the two examples above. Reset should place centered 400-wide text in 200-wide bounds at 100. Repeated Scroll calls should stop at -100 with IsScrollingEnded set. The left-aligned case should reset to 50 and stop at -150. A large timeDelta should show the overshoot being pulled back exactly to the border. A label narrower than the bounds should still reset to 0 for pivot 0.5 and never scroll.

@@ -1,8 +1,8 @@
 /*
  * Scrolls a TextMeshPro label by moving its RectTransform left until the text's right edge reaches
  * the right side of _scrollBoundsRectTransform, then stops. Positions are local x, with the bounds
- * treated as centered on 0. TextPivot gives the point of the label rect that the text is anchored
- * to for its alignment. Init does nothing; Awake caches the label's RectTransform that the other
+ * treated as centered on 0. TextPivotX gives the horizontal point of the label rect that the text
+ * is anchored to for its alignment. Init does nothing; Awake caches the label's RectTransform that the other
  * methods use.
  */
 using Scripts.Utils;
@@ -30,46 +30,32 @@
             set { _speed = value; }
         }
 
-        public bool ShouldScroll => _label.preferredWidth > _scrollBoundsRectTransform.GetSize().x;
+        public bool ShouldScroll => _label.preferredWidth > BoundsWidth;
 
-        private Vector3 BoundsLeftBorder
-        {
-            get
-            {
-                var xBound = Vector3.zero;
-                xBound.x -= _scrollBoundsRectTransform.GetSize().x / 2f;
-                return xBound;
-            }
-        }
-        
-        private Vector3 BoundsRightBorder
-        {
-            get
-            {
-                var xBound = Vector3.zero;
-                xBound.x += _scrollBoundsRectTransform.GetSize().x / 2f;
-                return xBound;
-            }
-        }
+        private float BoundsWidth => _scrollBoundsRectTransform.GetSize().x;
+
+        /// <summary>
+        /// The bounds are centered on 0: the left border is at -BoundsHalfWidth and the right
+        /// border at BoundsHalfWidth.
+        /// </summary>
+        private float BoundsHalfWidth => BoundsWidth / 2f;
         
         /// <summary>
         /// Left alignments anchor the text at the rect's left edge; every other alignment, right
         /// ones included, is treated as centered.
         /// </summary>
-        private Vector2 TextPivot
+        private float TextPivotX
         {
             get
             {
                 switch (_label.alignment)
                 {
-                    case TextAlignmentOptions.Center:
-                        return new Vector2(0.5f, 0.5f);
                     case TextAlignmentOptions.Left:
                     case TextAlignmentOptions.TopLeft:
                     case TextAlignmentOptions.BottomLeft:
-                        return new Vector2(0, 0.5f);
+                        return 0f;
                     default:
-                        return new Vector2(0.5f, 0.5f);
+                        return 0.5f;
                 }
             }
         }
@@ -99,10 +85,8 @@
         {
             if (ShouldScroll)
             {
-                var xBound = BoundsLeftBorder;
-                xBound.x += _labelRectTransform.GetSize().x * _labelRectTransform.pivot.x;
-                xBound.x -= _labelRectTransform.GetSize().x * TextPivot.x;
-                xBound.x += _label.preferredWidth * TextPivot.x;
+                var xBound = Vector3.zero;
+                xBound.x = -BoundsHalfWidth + TextEdgeDistance(_labelRectTransform.pivot.x, TextPivotX);
 
                 _labelRectTransform.SetLocalPosition(xBound);
                 
@@ -131,20 +115,29 @@
             var localPosition = _labelRectTransform.GetRectLocalPosition();
             localPosition.x -= Speed * timeDelta;
 
-            var xBound = localPosition;
-            xBound.x += _labelRectTransform.GetSize().x * Mathf.Clamp01(1 - _labelRectTransform.pivot.x);
-            xBound.x -= _labelRectTransform.GetSize().x * (1 - TextPivot.x);
-            xBound.x += _label.preferredWidth * (1 - TextPivot.x);
+            var textRightEdge = localPosition.x
+                + TextEdgeDistance(Mathf.Clamp01(1 - _labelRectTransform.pivot.x), 1 - TextPivotX);
 
             // Any overshoot in the last step is pulled back, so the right edge lands exactly on
             // the bound.
-            if (xBound.x <= BoundsRightBorder.x)
+            if (textRightEdge <= BoundsHalfWidth)
             {
-                localPosition.x += BoundsRightBorder.x - xBound.x;
+                localPosition.x += BoundsHalfWidth - textRightEdge;
                 IsScrollingEnded = true;
             }
 
             _labelRectTransform.SetLocalPosition(localPosition);
         }
+
+        /// <summary>
+        /// Distance from the label's local x to one edge of its text. rectPivot is the share of the
+        /// label rect between that edge's side and the rect pivot; textPivot is the share of the
+        /// rect and of the text between that side and the text's anchor point.
+        /// </summary>
+        private float TextEdgeDistance(float rectPivot, float textPivot)
+        {
+            var rectWidth = _labelRectTransform.GetSize().x;
+            return rectWidth * rectPivot - rectWidth * textPivot + _label.preferredWidth * textPivot;
+        }
     }
 }
